When the very first page load fails (no network, DNS failure, server down), the embedded view stays hidden and nothing replaces it. The user sees an empty area with no explanation and no way to recover short of closing the app. A later successful navigation would reveal the view, but nothing ever starts one.

Instead, a failed initial load should show a notice where the view sits, styled like the existing missing-runtime notice, with a button that retries the page in place. A successful retry should remove the notice and show the page.

Today `InitializeAsync` hides the view before anything loads and relies on `OnNavigationCompleted` to reveal it. That handler returns early when `hasBeenShown` is already set or when `e.IsSuccess` is false. Otherwise it sets the flag and makes the view visible. The comment there says a later successful navigation still reveals the view after a failure. That is true, but nothing in this class ever starts such a navigation. `core.Navigate` is called exactly once, at the end of setup. So when the first load fails, the hidden view is the final state and the user looks at whatever lies behind it.

The class already has one notice for a different problem: `ShowFallbackPanel`, used when no WebView2 runtime is installed. It builds a dark panel with the view's bounds, anchor and dock. The panel holds a centred label and a flat button, and a relayout delegate re-centres them on resize. Its button calls `OnRetryClicked`, which restarts the app. For a missing runtime that is the right retry, because runtime detection must run again. For a failed page load it is far too heavy. The runtime and the environment exist, so a fresh `Navigate` to the same address is enough.

So I want the same visual notice with different text and a different button action. The cleanest route is to turn the body of `ShowFallbackPanel` into a general `ShowStatusPanel(message, buttonText, onClick)`. `ShowFallbackPanel` stays as a thin wrapper that passes `StringTable.GetString270()`, `StringTable.GetString271()` and a delegate calling `OnRetryClicked`. The missing-runtime notice keeps the same texts, font, colours, layout and restart behaviour.

The click action takes the button itself (`System.Action<System.Windows.Forms.Button>`). The in-place retry needs to disable its button while the attempt runs so repeated clicks do not stack navigations. The restart wrapper ignores the argument, so its button is never disabled. If a restart ever returns without exiting, that button still works.

I considered a second, separate panel builder for the load failure. That would duplicate around sixty lines of layout code whose sizes and colours must stay in step with the runtime notice. Reusing the one builder keeps both notices identical in look and resize behaviour.

The retry needs the address the first navigation used. That value is built inside `InitializeAsync` from `info.WebsiteURL`, `StringTable.GetString4()` and `StringTable.GetString351()`. I keep it in a new `targetUrl` field right after `TryCreate` succeeds, instead of rebuilding it on each click. Rebuilding would repeat the string assembly and could throw from the `Uri` constructor outside the protective catch. The retry handler reads `this.webView.CoreWebView2`. If that or `targetUrl` is null it does nothing. Otherwise it disables the button and calls `core.Navigate(this.targetUrl.ToString())`. If `Navigate` throws, the catch re-enables the button so the user can try again.

Only one notice should cover the view at a time, so the host now remembers the panel it added in a `statusPanel` field. A new `RemoveStatusPanel` clears the field first, then detaches the panel from its parent and disposes it, which also disposes the label and button. It swallows failures, matching how this class treats UI teardown. `ShowStatusPanel` calls it just before `parent.Controls.Add(panel)`, so a second failure replaces the first notice rather than stacking another on top. The successful path in `OnNavigationCompleted` calls it just before `this.webView.Visible = true`. Otherwise the panel, brought to the front when added, would keep covering the revealed page.

The subtle part is which failures should bring up the notice. WebView2 reports `IsSuccess == false` with `WebErrorStatus` of `OperationCanceled` in two harmless situations. One is when a navigation is superseded by another, for example an early script or meta redirect. The other is when `OnNavigationStarting` cancels a disallowed address and hands it to the default browser. If every such completion showed the notice, a page that redirects while loading would flash the failure notice and then lose it a moment later.

So when no notice is up, `OperationCanceled` is ignored and the next completion decides. One case needs care. While the notice is up and the user has clicked retry, the button is disabled. If that retry ends in `OperationCanceled` with no later success, ignoring it would leave the disabled button there for good. The condition is therefore: show the notice when the status is not `OperationCanceled`, or when `statusPanel` is already set. Rebuilding an existing notice looks the same to the user and brings back an enabled button.

The `hasBeenShown` rule stays as it is. Once the page has appeared, later completions never change what is shown. After the first success, a failing navigation inside the site is left to WebView2's own error page, as today. The notice only concerns the period before the first page shows.

Two runs show the difference. In the first, the network is down and the initial navigation completes with `IsSuccess` false and a connection-related status. Today `OnNavigationCompleted` returns, the view stays invisible, and the area stays blank indefinitely. With the new lines, `hasBeenShown` is still false and the status is not `OperationCanceled`, so `ShowStatusPanel` places the notice over the view. It carries the new message and a "Try again" button. When the network returns and the user clicks, the button greys out and `Navigate` runs against `targetUrl`. The next completion succeeds: `hasBeenShown` becomes true, the panel is removed and disposed, and the view becomes visible.

In the second run, the first page loads and immediately redirects. The first completion reports `OperationCanceled` while `statusPanel` is null, so nothing is shown in either version. The following successful completion reveals the view. `RemoveStatusPanel` finds nothing to remove and returns at once.

The new texts are plain constants on the class. The retrieval functions in `StringTable` cover existing messages only, and inventing new indices there would call something that may not exist. No text, font or action of the missing-runtime notice changes. Its button still restarts via `OnRetryClicked`, whose comment stays accurate. I replace the comment in `OnNavigationCompleted` because it described the old failure path. The header comment is still accurate: the view stays hidden until the first success, and setup failures still leave it hidden without a notice, since the outer catch in `InitializeAsync` is unchanged.

Callers are unaffected. Every form constructs the host with its view and calls `InitializeAsync()` without awaiting it, and neither the constructor nor that method changes signature. `OnNavigationCompleted` and the button click both run on the UI thread, so the new fields need no synchronisation.

A test should pin down several behaviours. A failed first completion with a non-cancel status adds exactly one panel to the view's parent. A second failure still leaves exactly one panel. A cancel status with no notice up adds none, and with a notice up rebuilds it. Clicking the retry button disables it and navigates to the stored address. A success removes the panel and shows the view. A failure after the first success leaves everything untouched.

@@ -17,6 +17,27 @@
         private readonly Microsoft.Web.WebView2.WinForms.WebView2 webView;
 
         /// <summary>
+        /// Message shown in place of the view when the first page load fails.
+        /// </summary>
+        private const string LoadFailedMessage = "The page could not be loaded. Check your internet connection and try again.";
+
+        /// <summary>
+        /// Caption of the button that retries the failed page load in place.
+        /// </summary>
+        private const string LoadFailedButtonText = "Try again";
+
+        /// <summary>
+        /// Address passed to the first navigation; the load-failure retry navigates here again.
+        /// </summary>
+        private System.Uri targetUrl;
+
+        /// <summary>
+        /// Notice currently covering the view, either the missing-runtime one or the load-failure
+        /// one; null when none is shown.
+        /// </summary>
+        private System.Windows.Forms.Panel statusPanel;
+
+        /// <summary>
         /// Set by the first successful navigation; later completions never change visibility.
         /// </summary>
         private bool hasBeenShown;
@@ -45,6 +66,8 @@
                 {
                     return;
                 }
+                // Kept so a failed first load can be retried against the same address.
+                this.targetUrl = url;
                 // Hidden before loading so nothing shows until OnNavigationCompleted reports
                 // success.
                 this.webView.Visible = false;
@@ -114,13 +137,25 @@
 
         private void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
-            // A failed navigation leaves the view hidden, but a later successful one still reveals
-            // it.
-            if (this.hasBeenShown || !e.IsSuccess)
-            {
+            // Once the view has been revealed, later completions never change what is shown.
+            if (this.hasBeenShown)
+            {
+                return;
+            }
+            if (!e.IsSuccess)
+            {
+                // A navigation superseded by another one, or cancelled by OnNavigationStarting,
+                // reports OperationCanceled and is ignored so a redirect does not flash the notice.
+                // While a notice is up it is rebuilt anyway, so a retry that ends this way gets its
+                // button back.
+                if (e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled || this.statusPanel != null)
+                {
+                    this.ShowStatusPanel(WebViewHost.LoadFailedMessage, WebViewHost.LoadFailedButtonText, this.OnReloadClicked);
+                }
                 return;
             }
             this.hasBeenShown = true;
+            this.RemoveStatusPanel();
             this.webView.Visible = true;
         }
 
@@ -176,6 +211,18 @@
         }
 
         private void ShowFallbackPanel()
+        {
+            this.ShowStatusPanel(StringTable.GetString270(), StringTable.GetString271(), delegate (System.Windows.Forms.Button b)
+            {
+                WebViewHost.OnRetryClicked();
+            });
+        }
+
+        /// <summary>
+        /// Covers the view with a notice showing the message and a button that runs the action,
+        /// replacing any notice already shown.
+        /// </summary>
+        private void ShowStatusPanel(string message, string buttonText, System.Action<System.Windows.Forms.Button> onClick)
         {
             try
             {
@@ -205,11 +252,11 @@
                     ForeColor = System.Drawing.Color.Gainsboro,
                     Font = new System.Drawing.Font(StringTable.GetString269(), 9.5f),
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
-                    Text = StringTable.GetString270()
+                    Text = message
                 };
                 System.Windows.Forms.Button btn = new System.Windows.Forms.Button
                 {
-                    Text = StringTable.GetString271(),
+                    Text = buttonText,
                     ForeColor = System.Drawing.Color.Gainsboro,
                     BackColor = System.Drawing.Color.FromArgb(30, 38, 56),
                     FlatStyle = System.Windows.Forms.FlatStyle.Flat,
@@ -222,7 +269,7 @@
                 btn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(44, 56, 82);
                 btn.Click += delegate (object s, System.EventArgs e)
                 {
-                    WebViewHost.OnRetryClicked();
+                    onClick(btn);
                 };
                 panel.Controls.Add(lbl);
                 panel.Controls.Add(btn);
@@ -244,7 +291,10 @@
                 {
                     relayout();
                 };
+                // Only one notice covers the view at a time; a newer one replaces the old.
+                this.RemoveStatusPanel();
                 parent.Controls.Add(panel);
+                this.statusPanel = panel;
                 panel.BringToFront();
             }
             catch
@@ -263,6 +313,54 @@
             }
         }
 
+        private void RemoveStatusPanel()
+        {
+            System.Windows.Forms.Panel panel = this.statusPanel;
+            this.statusPanel = null;
+            if (panel == null)
+            {
+                return;
+            }
+            try
+            {
+                if (panel.Parent != null)
+                {
+                    panel.Parent.Controls.Remove(panel);
+                }
+                panel.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        private void OnReloadClicked(System.Windows.Forms.Button btn)
+        {
+            try
+            {
+                Microsoft.Web.WebView2.Core.CoreWebView2 core = this.webView.CoreWebView2;
+                if (core == null || this.targetUrl == null)
+                {
+                    return;
+                }
+                // Unlike the runtime notice, the page load is retried in place. The button stays
+                // disabled while the attempt runs; a further failure rebuilds the notice with an
+                // enabled button and a success removes it.
+                btn.Enabled = false;
+                core.Navigate(this.targetUrl.ToString());
+            }
+            catch
+            {
+                try
+                {
+                    btn.Enabled = true;
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static void OnRetryClicked()
         {
             // The retry does not retry in place: it restarts the app so runtime detection runs
